The screen map is misleading when the estimated gaze lands on no display. The map leaves only a thin margin around the desktop and clips anything outside the canvas, so a gaze somewhat past the outer edge of the desktop simply vanishes. A gaze that falls below or beside the screens but still inside the canvas shows as the same solid dot used for a real on-screen gaze. Users should be able to tell "looking at a screen" from "looking elsewhere" and still see roughly which way they are looking. It should also be possible to hide off-screen gaze entirely.

Today `Redraw` computes one uniform `scale` so the union of all display bounds fits the canvas with at least 10 px on the tighter axis, centres it with `ox` and `oy`, and maps desktop coordinates through the local `Map` function. The tiles are drawn from that, and then, if `_state.GazePoint` has a value, a 14 px filled ellipse with a white stroke is placed at `Map(g)` minus 7 on each axis. Nothing checks whether the gaze actually lies on a display.

That matters because gaze estimates are not confined to the screens. Someone glancing at the keyboard or past the last monitor produces a point outside every display's bounds. Because the constructor sets `ClipToBounds = true`, any dot whose mapped position leaves the canvas is cut off, and with only about 10 px of margin on the limiting axis that happens after a fairly small overshoot in desktop pixels. When the point stays inside the canvas but outside every tile, for instance below a wide, short desktop, it is drawn exactly like an on-screen gaze, which suggests the user is looking at something they are not.

Take a 3840×1080 desktop starting at the origin on a 400×190 canvas. The scale is min(380/3840, 170/1080) ≈ 0.099, `ox` is 10 and `oy` is (190 − 1080 × 0.099) / 2 ≈ 41.6. A gaze at (1920, 1300) maps to about (200, 170.2): today a solid accent dot floats in the empty strip under the tiles. A gaze at (1920, 2000) maps to y ≈ 239.5, so the dot's top sits at about 232.5, well past the 190 px height, and it is clipped away completely. A gaze at (−500, 500) maps to x ≈ −39.5 and disappears off the left side.

What I want is for an off-screen gaze to look different and stay visible. I will decide "on screen" with a second local function next to `Map`, testing the gaze against each display's `Left`, `Right`, `Top` and `Bottom`, the same members the scale computation already reads. Right and bottom are treated as exclusive so a point exactly on a seam between two side-by-side screens counts as on the right-hand one rather than being ambiguous; either way it is on a screen. I keep this as a local function rather than a static helper because it only needs the `displays` already in scope and I would otherwise have to spell out the collection type of `_state.Displays` here.

For placement I clamp the mapped point into the canvas, inset by half the dot size, so the dot is always fully visible and sits on the edge nearest to where the gaze really is. That keeps the direction readable without inventing an arrow or extra shapes. The upper clamp bound uses `Math.Max(r, ActualWidth - r)` because `Math.Clamp` throws when min exceeds max, and a very narrow canvas (less than 14 px wide) would otherwise do that; the early return only guarantees `ActualWidth` is positive. The off-screen dot is a hollow accent ring at reduced opacity, while the on-screen dot keeps its exact current look, so nothing changes for the ordinary case.

Clamping does not move on-screen dots. Since `scale` is at most (ActualWidth − 20) / spanX, the scaled span is at most ActualWidth − 20 and `ox` is at least 10, and the same holds for `oy`; any point inside the desktop therefore maps at least 10 px inside the canvas, comfortably beyond the 7 px inset. With the example above, (1920, 1300) becomes a hollow ring at about (200, 170.2), unchanged in position because 170.2 is below the 183 limit, while (1920, 2000) becomes a ring centred at y = 183 on the bottom edge and (−500, 500) a ring centred at x = 7 on the left edge.

For the option, I considered leaving off-screen gaze out unconditionally, but a ring on the edge is useful during onboarding to show the tracker is alive and which way it drifts, so showing it is the default and a public `ShowOffScreenGaze` property lets a host turn it off. Its setter calls `Redraw` so the change shows at once; that is safe before layout because `Redraw` already returns early when `ActualWidth` is zero. The onboarding window constructs the map with just the state and never touches this property, so it keeps compiling and simply gets the new ring for off-screen gaze, which is the behaviour the task asks for.

I also introduce a `DotSize` constant so the 14 px diameter, the half-size used for centring and the clamp inset cannot drift apart, and I update the comment that explained subtracting half of 14 px. The file header says each `Redraw` rebuilds the tiles and the gaze dot, and the class summary says the gaze is shown as a dot; both stay true but become incomplete, so I extend them to describe the ring and the option.

Edge cases: when `GazePoint` is null nothing is drawn, as before. When there are no displays or no width, the early return still fires before any gaze logic. A gaze in a gap between two non-adjacent displays is off-screen, so it becomes a ring at its true position, which is correct. With the option off, an off-screen gaze produces no ellipse at all while the tiles still render.

A test, run on an STA thread with the map arranged to a known size, should pin down that an on-screen gaze yields a filled ellipse at the same left and top as today, that a gaze far below the desktop yields an ellipse with no fill whose top plus size stays within `ActualHeight`, that a point exactly on a shared vertical seam counts as on screen, and that setting `ShowOffScreenGaze` to false leaves only the tile borders among the children for an off-screen gaze.

@@ -1,7 +1,9 @@
 /*
  * Draws a scaled plan of all displays from the shared AppState, fitted and centred inside the
  * canvas. Each Redraw throws away every child and rebuilds the tiles and the gaze dot from the
- * current state; it runs on every size change and whenever a caller invokes it.
+ * current state; it runs on every size change and whenever a caller invokes it. A gaze that lands
+ * on no display is drawn as a hollow ring pinned inside the canvas edges, so it is never clipped
+ * away, or left out entirely when ShowOffScreenGaze is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +14,16 @@
 
 /// <summary>
 /// A miniature plan of the virtual desktop: each screen as a tile, the one currently faced
-/// outlined, and the current gaze as a dot. Redrawn on refresh rather than animated.
+/// outlined, and the current gaze as a dot (a hollow ring kept inside the map when the gaze is on
+/// no screen). Redrawn on refresh rather than animated.
 /// </summary>
 internal sealed class ScreenMap : Canvas
 {
+    // Diameter of the gaze dot in canvas pixels.
+    private const double DotSize = 14;
+
     private readonly AppState _state;
+    private bool _showOffScreenGaze = true;
 
     public ScreenMap(AppState state)
     {
@@ -24,6 +31,20 @@
         Height = 190;
         ClipToBounds = true;
         SizeChanged += (_, _) => Redraw();
+    }
+
+    /// <summary>
+    /// Whether a gaze that falls outside every display is still shown, as a hollow ring pinned to
+    /// the nearest canvas edge. When false such a gaze is not drawn at all. Defaults to true.
+    /// </summary>
+    public bool ShowOffScreenGaze
+    {
+        get => _showOffScreenGaze;
+        set
+        {
+            _showOffScreenGaze = value;
+            Redraw();
+        }
     }
 
     public void Redraw()
@@ -53,6 +74,12 @@
         // Maps desktop coordinates to canvas coordinates by shifting by the desktop's top-left
         // corner, scaling, then adding the centring offset.
         Point Map(PointD p) => new(ox + (p.X - minX) * scale, oy + (p.Y - minY) * scale);
+
+        // True when the point lies inside at least one display. Right and bottom edges are
+        // exclusive, so a point on the seam between two screens belongs to exactly one of them.
+        bool OnAnyDisplay(PointD p) => displays.Any(d =>
+            p.X >= d.Bounds.Left && p.X < d.Bounds.Right &&
+            p.Y >= d.Bounds.Top && p.Y < d.Bounds.Bottom);
 
         foreach (var d in displays)
         {
@@ -86,12 +113,24 @@
 
         if (_state.GazePoint is { } g)
         {
-            var p = Map(g);
-            var dot = new Ellipse { Width = 14, Height = 14, Fill = Kit.Brush("Accent"), Stroke = System.Windows.Media.Brushes.White, StrokeThickness = 2 };
-            // Subtracting half of the 14 px size centres the dot on the gaze point.
-            SetLeft(dot, p.X - 7);
-            SetTop(dot, p.Y - 7);
-            Children.Add(dot);
+            var onScreen = OnAnyDisplay(g);
+            if (onScreen || ShowOffScreenGaze)
+            {
+                var p = Map(g);
+                const double r = DotSize / 2;
+                // An off-screen gaze can map beyond the canvas, where ClipToBounds would hide it;
+                // pinning it inside the edges keeps its direction readable. On-screen points always
+                // map at least 10 px inside the canvas, so the clamp never moves them.
+                var x = Math.Clamp(p.X, r, Math.Max(r, ActualWidth - r));
+                var y = Math.Clamp(p.Y, r, Math.Max(r, ActualHeight - r));
+                var dot = onScreen
+                    ? new Ellipse { Width = DotSize, Height = DotSize, Fill = Kit.Brush("Accent"), Stroke = System.Windows.Media.Brushes.White, StrokeThickness = 2 }
+                    : new Ellipse { Width = DotSize, Height = DotSize, Stroke = Kit.Brush("Accent"), StrokeThickness = 2, Opacity = 0.7 };
+                // Subtracting half of the dot size centres the dot on the (pinned) gaze point.
+                SetLeft(dot, x - r);
+                SetTop(dot, y - r);
+                Children.Add(dot);
+            }
         }
     }
 }
